The three catalogue lists read their result columns by position, so each row mapping depends silently on the order of the select list in a separate query. Adding or moving a column in one of these queries can put the wrong value in a flag or a count without any error. The mapping of the fields the lists share is also written out three times. Tie each value to the column it comes from by name, and keep the shared mapping in one place. The lists must return the same items, values and order as today.

The three queries and the three row mappings are joined only by counting. The query for device types selects an id, a name, two flags and a count, and the mapping reads positions 0 to 4. The query for device models goes up to position 8, and the one for probe models up to 6. Nothing in the mapping says what position 3 is; I have to go back to the select list and count to find out. That is awkward to read and easy to break.

The breakage is quiet because the neighbouring columns look alike to the reading code. The two flags, td_ativar and td_excluir, both go through Inteiro and are compared with 1, and the count goes through Inteiro as well. If the positions shift by one, the conversions still succeed and the values simply land in the wrong properties. A type mismatch would at least fail loudly, but here most shifts among these columns produce a plausible item instead.

Take a device type with id 3, name "Gateway", active flag 1, deleted flag 0 and 12 models. The present mapping gives Id 3, Nome "Gateway", Ativo true, Excluido false and Modelos 12, which is right. Now suppose someone inserts an integer column holding 1 between td_ativar and td_excluir. Position 3 then holds that 1 and position 4 holds the deleted flag, so the same device type comes out with Excluido true and Modelos 0, and nothing complains.

With reads by name, the original row still gives Id 3, "Gateway", true, false and 12. With the extra column inserted, the result is the same, because "excluido" and "modelos" still find their own columns wherever they sit. If instead an alias is misspelt or dropped, GetOrdinal throws for the unknown name on the first row, which is a much better failure than a wrong flag on a screen.

The second awkwardness is repetition. Id, Nome, Ativo and Excluido are mapped identically in all three lists, and IdTipo and NomeTipo identically in the two model lists. The real differences are small: Modelos for device types, Entradas and the two arrays for device models, Resumo for probe models. When the shared lines are spelled out each time, those differences are hard to see, and a change in how a flag is read has to be made three times.

Reading by the raw column names would fix the positions but not the repetition, since each table prefixes its columns differently: td_nome, md_nome, ms_nome. So I give the queries common aliases: id, nome, ativo and excluido everywhere, plus id_tipo and nome_tipo where a type is joined. One helper, ItemBase, can then fill the four common fields for any of the lists, and ItemComTipo builds on it for the two lists that carry a type. Each lambda keeps only what is particular to its list.

The count in the device type query has no name of its own in the select list, so it needs an alias in any case; I call it modelos, after the property it feeds. The input quantity becomes entradas and the probe summary becomes resumo for the same reason. The two arrays already leave the lateral subquery as nomes and ids, and those names carry through to the result, so they need no new alias. All output names are distinct within each query, so no lookup is ambiguous.

Aliases can affect sorting in PostgreSQL, because a bare name in ORDER BY may refer to an output column. The sort clauses for device types and probe models use table-qualified columns such as td.td_nome and ms.ms_nome, and the one for device models has to be qualified in the same way, which is worth checking. A qualified column does not resolve to an output alias, so the order of the rows stays as it is. The aliases are also plain lower-case words, so identifier folding does not get in the way.

Another option is to keep the positions and name them with integer constants. That makes the mapping readable, but it leaves the coupling: the constants would still have to match the select list by hand, and an inserted column would still shift everything quietly. Generic mapping by reflection would go the other way and hide the conversions, which matter here because NULL handling differs from column to column. Explicit reads by name sit between the two and keep each conversion in plain sight.

I change Texto and Inteiro to take the column name and resolve the position themselves, keeping the rest of their bodies. A NULL name still becomes an empty string, and a NULL number still becomes 0, so a NULL flag still compares unequal to 1 and reads as false. Both are private, so the new parameter type reaches nobody outside the class. The ids keep using GetInt32 directly, so a NULL id still fails rather than turning into 0.

The arrays need the position twice, once for the NULL check and once for the value, so I resolve each into a local first. For a model with id 7, quantity 0 and no inputs, both arrays are NULL: today positions 7 and 8 fail the checks and both lists stay untouched, and with the locals the same checks skip the same calls. For a model with names "Temperatura" and "Umidade" and ids 1 and 2, both versions add two names and two ids in that order.

There is a small cost: a name lookup for every cell read instead of a literal index. Catalogue lists are probably short, and a lookup is small next to the query itself, so I do not add a step that resolves all positions before the loop. That would need a second delegate per list or a holder object for the positions, which is more machinery than the problem deserves. If a list ever grows large, the lookup can be hoisted later without touching the queries.

Callers obtain the source through CatalogoDados4X.Criar() and hold it as IFonteCatalogo4X, so nothing changes for them: the method names and return types stay, and the items carry the same values. The shared helpers assign properties after construction rather than only inside an initialiser, which relies on ItemCatalogo4X having ordinary setters; that is most likely the case, but I have to check it. The comments also need care, since the one that speaks of the fifth column describes a position that no longer means anything.

A test should run the three lists against a database with known rows and pin every property, not only the count of items. Useful rows are one with the active and deleted flags differing, so that a swap would show, one with a NULL flag and a NULL summary, and a model with no inputs beside one with two. Each list needs at least one row, because a wrong alias only surfaces when a row is mapped. Two names that differ only in case would also confirm that the id still decides their order.

@@ -1,8 +1,10 @@
 /*
  * Reads three catalogue lists from PostgreSQL. Each list has a fixed query, and the shared Ler
  * helper opens a connection for it, walks the rows with a reader and maps each row through a
- * per-query lambda into an ItemCatalogo4X. Texto and Inteiro turn NULL columns into an empty
- * string or zero. Flag columns count as true only when they equal 1. Criar is a replaceable
+ * per-query lambda into an ItemCatalogo4X. Columns are read by their name in the query result,
+ * never by position, and ItemBase and ItemComTipo fill the fields that several lists share.
+ * Texto and Inteiro turn NULL columns into an empty string or zero. Flag columns count as true
+ * only when they equal 1. Criar is a replaceable
  * factory that returns the IFonteCatalogo4X implementation.
  */
 namespace LANLENOR
@@ -11,13 +13,14 @@
     internal sealed class CatalogoDados4X : IFonteCatalogo4X
     {
         /// <summary>
-        /// The fifth column counts only models whose md_excluir is 0. Rows sort by name without
+        /// The modelos column counts only models whose md_excluir is 0. Rows sort by name without
         /// regard to case, and the id breaks ties so equal names keep a stable order.
         /// </summary>
         private const string SQL_TIPOS = @"
-            SELECT td.id_tipo_dispositivo, td.td_nome, td.td_ativar, td.td_excluir,
+            SELECT td.id_tipo_dispositivo AS id, td.td_nome AS nome,
+                   td.td_ativar AS ativo, td.td_excluir AS excluido,
                    (SELECT COUNT(*) FROM modelo_dispositivo md
-                     WHERE md.md_fk_id_tipo_dispositivo = td.id_tipo_dispositivo AND md.md_excluir = 0)
+                     WHERE md.md_fk_id_tipo_dispositivo = td.id_tipo_dispositivo AND md.md_excluir = 0) AS modelos
               FROM tipo_dispositivo td
              ORDER BY UPPER(td.td_nome), td.id_tipo_dispositivo";
 
@@ -27,8 +30,10 @@
         /// ON TRUE keeps models that have no inputs, and for those both arrays come back NULL.
         /// </summary>
         private const string SQL_MODELOS = @"
-            SELECT md.id_modelo_dispositivo, md.md_nome, md.md_ativar, md.md_excluir,
-                   md.md_fk_id_tipo_dispositivo, td.td_nome, md.md_quantidade_entradas,
+            SELECT md.id_modelo_dispositivo AS id, md.md_nome AS nome,
+                   md.md_ativar AS ativo, md.md_excluir AS excluido,
+                   md.md_fk_id_tipo_dispositivo AS id_tipo, td.td_nome AS nome_tipo,
+                   md.md_quantidade_entradas AS entradas,
                    e.nomes, e.ids
               FROM modelo_dispositivo md
               JOIN tipo_dispositivo td ON td.id_tipo_dispositivo = md.md_fk_id_tipo_dispositivo
@@ -41,21 +46,21 @@
              ORDER BY UPPER(md.md_nome), md.id_modelo_dispositivo";
 
         private const string SQL_MODELOS_SONDA = @"
-            SELECT ms.id_modelo_sonda, ms.ms_nome, ms.ms_ativar, ms.ms_excluir,
-                   ms.ms_fk_id_tipo_sonda, ts.ts_nome, ms.ms_resumo
+            SELECT ms.id_modelo_sonda AS id, ms.ms_nome AS nome,
+                   ms.ms_ativar AS ativo, ms.ms_excluir AS excluido,
+                   ms.ms_fk_id_tipo_sonda AS id_tipo, ts.ts_nome AS nome_tipo,
+                   ms.ms_resumo AS resumo
               FROM modelo_sonda ms
               JOIN tipo_sonda ts ON ts.id_tipo_sonda = ms.ms_fk_id_tipo_sonda
              ORDER BY UPPER(ms.ms_nome), ms.id_modelo_sonda";
 
         public System.Collections.Generic.List<ItemCatalogo4X> TiposDispositivo()
         {
-            return Ler(SQL_TIPOS, r => new ItemCatalogo4X
+            return Ler(SQL_TIPOS, r =>
             {
-                Id = r.GetInt32(0),
-                Nome = Texto(r, 1),
-                Ativo = Inteiro(r, 2) == 1,
-                Excluido = Inteiro(r, 3) == 1,
-                Modelos = Inteiro(r, 4)
+                var item = ItemBase(r);
+                item.Modelos = Inteiro(r, "modelos");
+                return item;
             });
         }
 
@@ -63,25 +68,19 @@
         {
             return Ler(SQL_MODELOS, r =>
             {
-                var item = new ItemCatalogo4X
-                {
-                    Id = r.GetInt32(0),
-                    Nome = Texto(r, 1),
-                    Ativo = Inteiro(r, 2) == 1,
-                    Excluido = Inteiro(r, 3) == 1,
-                    IdTipo = r.GetInt32(4),
-                    NomeTipo = Texto(r, 5),
-                    Entradas = Inteiro(r, 6)
-                };
+                var item = ItemComTipo(r);
+                item.Entradas = Inteiro(r, "entradas");
+                int nomes = r.GetOrdinal("nomes");
+                int ids = r.GetOrdinal("ids");
                 // A model with no inputs yields NULL arrays, so these checks skip the AddRange
                 // calls instead of casting null.
-                if (!r.IsDBNull(7))
+                if (!r.IsDBNull(nomes))
                 {
-                    item.Grandezas.AddRange((string[])r.GetValue(7));
+                    item.Grandezas.AddRange((string[])r.GetValue(nomes));
                 }
-                if (!r.IsDBNull(8))
+                if (!r.IsDBNull(ids))
                 {
-                    item.IdsGrandeza.AddRange((int[])r.GetValue(8));
+                    item.IdsGrandeza.AddRange((int[])r.GetValue(ids));
                 }
                 return item;
             });
@@ -89,15 +88,11 @@
 
         public System.Collections.Generic.List<ItemCatalogo4X> ModelosSonda()
         {
-            return Ler(SQL_MODELOS_SONDA, r => new ItemCatalogo4X
+            return Ler(SQL_MODELOS_SONDA, r =>
             {
-                Id = r.GetInt32(0),
-                Nome = Texto(r, 1),
-                Ativo = Inteiro(r, 2) == 1,
-                Excluido = Inteiro(r, 3) == 1,
-                IdTipo = r.GetInt32(4),
-                NomeTipo = Texto(r, 5),
-                Resumo = Texto(r, 6)
+                var item = ItemComTipo(r);
+                item.Resumo = Texto(r, "resumo");
+                return item;
             });
         }
 
@@ -130,8 +125,30 @@
             }
         }
 
-        private static string Texto(Npgsql.NpgsqlDataReader r, int i)
+        /// <summary>Builds an item from the id, nome, ativo and excluido columns every list has.</summary>
+        private static ItemCatalogo4X ItemBase(Npgsql.NpgsqlDataReader r)
         {
+            return new ItemCatalogo4X
+            {
+                Id = r.GetInt32(r.GetOrdinal("id")),
+                Nome = Texto(r, "nome"),
+                Ativo = Inteiro(r, "ativo") == 1,
+                Excluido = Inteiro(r, "excluido") == 1
+            };
+        }
+
+        /// <summary>ItemBase plus the id_tipo and nome_tipo columns of the two model lists.</summary>
+        private static ItemCatalogo4X ItemComTipo(Npgsql.NpgsqlDataReader r)
+        {
+            var item = ItemBase(r);
+            item.IdTipo = r.GetInt32(r.GetOrdinal("id_tipo"));
+            item.NomeTipo = Texto(r, "nome_tipo");
+            return item;
+        }
+
+        private static string Texto(Npgsql.NpgsqlDataReader r, string coluna)
+        {
+            int i = r.GetOrdinal(coluna);
             return r.IsDBNull(i)
                 ? string.Empty
                 : System.Convert.ToString(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
@@ -140,8 +157,9 @@
         /// <summary>
         /// NULL becomes 0, so a NULL flag reads as false and a NULL count as zero models.
         /// </summary>
-        private static int Inteiro(Npgsql.NpgsqlDataReader r, int i)
+        private static int Inteiro(Npgsql.NpgsqlDataReader r, string coluna)
         {
+            int i = r.GetOrdinal(coluna);
             return r.IsDBNull(i) ? 0 : System.Convert.ToInt32(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
         }
 
